The data-store tests promise to put back whatever they change, but their file cleanup is cruder than that. The location test ends by writing the shipped text into the fallback copy of the locations file, even when that copy was missing or held something else. The install-type test deletes the whole launcher root, so on a machine where the launcher is installed it removes the real install. The export test's cleanup can throw on a folder that does not exist, which hides the test's real failure. The location copies and the launcher folders should be left exactly as they were found, and cleanup should never fail.

The header comment says each test saves what it changes and puts it back in finally. For settings this holds. The session blob, the two profile values and the install type are each read into a local first and written back afterwards. For files and folders the promise holds only loosely, and in one case it is badly broken.

In the teleport test, `shipped` is read from the primary copy under `AppContext.BaseDirectory`. The finally block then writes that same text into both the primary copy and `fallback`. The primary copy is restored correctly. The fallback copy is not. Whatever it held before the test is replaced with the shipped text, and if it did not exist before, the finally block creates it. Off Windows, the comment calls the fallback path relative, so this file ends up inside a folder in the working directory whose name contains backslashes. If the store probably made that folder during the test, it stays there too.

The install-type test is worse. Its finally block calls `Directory.Delete(root, true)` on the launcher root. On Linux that root is a scratch folder in the working directory, as the comment says. On Windows it is the real folder under Program Files. On a machine with the launcher installed, the test removes the install and everything in it. The test also writes `InstallType.txt` into the 2.10 and 2.9 folders. If a real folder by that name already exists, its file is overwritten before the delete removes it anyway.

The export test deletes a file of the exported name from four possible folders with `File.Delete`. That method throws `DirectoryNotFoundException` when the folder in the path does not exist. Some of those folders will be missing on any given machine, such as the Program Files ones off an install. An exception thrown from finally replaces whatever exception the try block was throwing, so a failing `Assert.Equal` can show up as a missing-directory error. The guard this needs is small: skip a folder that is not there, because it cannot hold the file.

For the two file cases I want something that remembers a file's state and can restore it. A plain string like `shipped` cannot say "this file was absent", and absence is the case that matters for the fallback copy. Always deleting the fallback in finally would be just as wrong on a machine that has a real copy. So I am adding a small private nested class to the test class. It records the file's text, or null when the file is missing, and whether the file's folder existed. Its Restore writes the text back when there was some. Otherwise it deletes the file, and then removes the folder only if that folder was not there before and is now empty. The delete is non-recursive, so a folder the program filled with other things is never touched.

The teleport test then takes one snapshot of the primary copy and one of the fallback copy before the try. Its finally restores both in the same order as before, fallback first and then primary, and calls `TeleportationCRUD.Reload()` last so the in-memory list matches the files again. The primary copy existed when the test began, because the old code read it unconditionally. Its restore therefore writes back the same text the old code wrote. The visible change is only in the fallback copy.

For the install-type test, taking a snapshot of each launcher folder by name would mean listing the version folders a second time. The 3.0 folder, which is made midway through the test, is easy to forget in such a list. I record the state of the root instead. I note whether the root existed and, if it did, which subfolders it held. For each of those subfolders I take a snapshot of its `InstallType.txt`. In finally, if the root was there before, each snapshot is restored and every subfolder not in the recorded set is deleted recursively. Those subfolders were made by the test, so removing their contents is safe. If the root was not there before, everything in it belongs to the test, and deleting the root recursively as before is right. I keep that path with an existence check in front, because a failure early in the try might leave no root to delete.

Here is the fallback copy on a machine where it did not exist. Today the test ends with a file at that path holding the shipped JSON. After the change, the snapshot's text is null, so Restore deletes the file. If the folder was also new and is now empty, Restore removes the folder as well. If instead the fallback held some other text T, today it ends up holding the shipped text, and afterwards it holds T again.

Now take a root that already exists and holds a 2.9 launcher folder whose `InstallType.txt` reads X. Today the test writes "HOME" over X, and finally removes the root and everything in it. After the change, X is written back into the 2.9 file. The 2.10, beta and 3.0 folders were not in the recorded set, so they are deleted. The 2.9 folder and the root stay where they were.

With a real install present, the assertions may well fail. A real folder newer than 2.10 would win the search, for example. I am not trying to hide the real folders to make the test pass there. The aim is that such a run fails loudly and leaves the install intact, instead of passing or failing after wiping it.

A few details in the snapshot class need care. `Path.GetDirectoryName` on the Windows-style fallback path off Windows returns the backslashed folder name as one relative segment. That is the folder the old code probably leaves behind, so the empty-folder check applies to the right thing. In the install test, every recorded subfolder existed at snapshot time, so those snapshots never try to remove a folder. For subfolders the test made, the recursive delete handles everything inside them, so they need no snapshot.

In the export test, the folder list stays exactly where it is. Each `File.Delete` is now wrapped in a check that the folder exists. The Assets folder under the base directory always exists, because the teleport test reads from it, so the exported file there is still deleted. The folders that are missing are simply skipped.

No assertion changes and none is loosened. Each test checks exactly what it checked before. The header comment gets a sentence saying that files and folders are put back as found and that only what the test or the program added is removed. Otherwise the comment would still describe the old, cruder cleanup. The comments in the teleport finally that talked about writing the shipped text back are reworded to describe the restore.

@@ -3,7 +3,9 @@
  * settings, teleport locations in the shipped JSON file, profile settings exported to and imported
  * from a named file, and the install type read from the newest launcher folder. Each test saves
  * what it changes and puts it back in finally, because the settings and files are shared with the
- * program and with the other tests.
+ * program and with the other tests. Files and folders are put back as they were found: a file
+ * that was there gets its old text back, and a file or folder that the test or the program made is
+ * taken away again, so a machine with a real install keeps it.
  */
 using RenneRia.Properties;
 using RenneRia.Utilities;
@@ -13,6 +15,39 @@
 
 public class DataStoreTests
 {
+    // Notes whether a file and its folder are there and what the file holds, so that a test can
+    // put them back exactly as it found them, instead of writing known text over them or leaving
+    // behind a file or folder that was not there before.
+    private sealed class FileSnapshot
+    {
+        private readonly string path;
+        private readonly string folder;
+        private readonly string? text;
+        private readonly bool folderExisted;
+
+        public FileSnapshot(string path)
+        {
+            this.path = path;
+            folder = Path.GetDirectoryName(path)!;
+            folderExisted = Directory.Exists(folder);
+            text = File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        public void Restore()
+        {
+            if (text is not null)
+            {
+                File.WriteAllText(path, text);
+                return;
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            // A folder that only came into being for this file goes again once it is empty.
+            if (!folderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
+
     [Fact]
     public void FlightSessionIsSavedAndReadBack()
     {
@@ -42,9 +77,12 @@
     public void TeleportLocationIsAddedAndReadBackFromTheShippedFile()
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Assets", "TeleportLocations.json");
-        string shipped = File.ReadAllText(file);
         // The second copy the store reads and writes, a relative path off Windows.
         string fallback = Path.Combine(@"C:\Program Files (x86)\DesktopPilotAssets", "TeleportLocations.json");
+        // Both copies are noted as they are now, including a fallback copy that is not there yet,
+        // so that each can be put back exactly rather than overwritten with the shipped text.
+        var primaryBefore = new FileSnapshot(file);
+        var fallbackBefore = new FileSnapshot(fallback);
         try
         {
             TeleportationCRUD.Reload();
@@ -78,10 +116,10 @@
         }
         finally
         {
-            // Both copies get the shipped text back, and Reload brings the in-memory list into
-            // line with it.
-            File.WriteAllText(fallback, shipped);
-            File.WriteAllText(file, shipped);
+            // Both copies are put back as they were, and Reload brings the in-memory list into
+            // line with them.
+            fallbackBefore.Restore();
+            primaryBefore.Restore();
             TeleportationCRUD.Reload();
         }
     }
@@ -114,7 +152,12 @@
             // The export's folder depends on platform and rights, so a file of this name is
             // deleted from every place it could be.
             foreach (string folder in new[] { Path.Combine(AppContext.BaseDirectory, "Assets"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelveLinAssets"), @"C:\Program Files\MelveLinAssets", @"C:\Program Files (x86)\DesktopPilotAssets" })
-                File.Delete(Path.Combine(folder, name + ".json"));
+            {
+                // A folder that is not there holds no such file, and File.Delete on it can throw
+                // and hide the test's own failure.
+                if (Directory.Exists(folder))
+                    File.Delete(Path.Combine(folder, name + ".json"));
+            }
         }
     }
 
@@ -125,6 +168,12 @@
         // directory, which lets the real search run here.
         string root = @"C:\Program Files\MelveLin Inc";
         string saved = Settings.Default.InstallType;
+        // On a machine with the launcher installed the root is already there. Then only the
+        // folders this test makes are taken away again, and a file it writes into a folder that
+        // was already there gets its old text back.
+        bool rootExisted = Directory.Exists(root);
+        var foldersBefore = rootExisted ? Directory.GetDirectories(root).ToHashSet() : new HashSet<string>();
+        var typeFiles = foldersBefore.Select(f => new FileSnapshot(Path.Combine(f, "InstallType.txt"))).ToList();
         try
         {
             // As text "2.10" sorts before "2.9", but as a version it is newer, and "beta" has no
@@ -148,7 +197,19 @@
         }
         finally
         {
-            Directory.Delete(root, true);
+            if (rootExisted)
+            {
+                foreach (var typeFile in typeFiles)
+                    typeFile.Restore();
+                foreach (string folder in Directory.GetDirectories(root))
+                    if (!foldersBefore.Contains(folder))
+                        Directory.Delete(folder, true);
+            }
+            else if (Directory.Exists(root))
+            {
+                // The whole root was made here, so it goes as a whole.
+                Directory.Delete(root, true);
+            }
             Settings.Default.InstallType = saved;
             Settings.Default.Save();
         }
